When a parameter reference produces a wrong target value, or none, the reference rule gives no hint why. Set operations it does not handle are dropped silently, source parameters that cannot be resolved just vanish from the list handed to the action, a missing target passes unnoticed, and an exception from an action does not say which reference it belonged to. Make these situations traceable through standard .NET tracing, under the full name of the rule class, including which reference is applied with how many sources. Nothing should be emitted unless tracing is configured, and results and exceptions must stay as they are.

The rule turns a written property into calls on reference actions, and several branches on that way end quietly. In Execute, a set operation whose path is not a ushort id below a string id falls through the if and nothing happens. While the sources of a target are collected, one that does not come back as a ParameterCore is simply not added. After that the action is invoked with whatever was found. Each of these is deliberate, but from outside they all look the same: a target value that is stale or calculated from too little.

The shortened source list is the worst case, because the action still runs. Say a target has two source references, to parameters A and B, and only A resolves. Under the present lines parameterList holds one entry, the action receives it, and nothing records that B existed. With the new lines the list and the call are the same, but a warning names B together with the target and its property id, and the verbose message before the call reports 1 source parameter. A reader of the trace can connect the odd result with its cause.

The dropped set operation is milder. Take a write whose path id is the string "Flow". The test for ushort is false, so today the method ends without a sign. With the change it still ends without doing anything, but a verbose message says that the operation on path 'Flow' is ignored because it does not address a property of a named parameter. I choose verbose and not warning here because such operations are probably ordinary traffic, and a warning on each of them would drown the ones that matter.

For the mechanism I take TraceSource from System.Diagnostics. It needs nothing beyond the standard library, its switch is off by default, so an installation without trace configuration emits nothing, and it can be turned on for this class alone. The static Trace class would be shorter, but it has no level per class and would write to the default listeners straight away. Passing a logger through the constructor would touch whoever creates the rule, which is too much for a diagnostic aid. Naming the source with typeof(ReferenceRule).FullName keeps the configured name tied to the class.

An unresolved target gets a warning, and the action is still invoked. It is tempting to skip the call when targetParameter is null, since many actions can probably do little without one. But that would change behaviour: an action that copes with a null target would no longer run, and one that throws would no longer throw. So the message says plainly that the action is invoked without the target, and the decision stays with the action.

The call itself gets a try block whose catch writes an error with the source, the target, both property ids and the exception, and then uses a bare throw. The type and the instance that reach the caller are the same as before. Wrapping the failure in a new exception with a better message would also carry the context, but any caller that catches a specific type would then miss it. This matters probably most for an action that writes somewhere it is not allowed to, where the exception alone need not tell which reference was being processed.

The verbose message before each call prints the property id stored in the reference as well as the one that was written. They can differ, because the reference may carry 0 as a wildcard. With a stored source id of 0 and a write to property 7, the message shows property 0 for the reference and 7 as the written property. Printing only the first would leave the reader guessing what set it off.

Paths need some care in messages. I do not want to depend on what ElementPath gives as text, so a small helper returns its Id, which for a parameter path is the parameter name. The helper also accepts a null path and returns null, which formats as an empty string. Without that, a reference with an incomplete path might fail inside the diagnostics and not where it fails today. It uses ReferenceEquals, so it does not rely on how the path type compares itself with null.

Cost is small when tracing is off: the arguments are gathered, but the text is formatted only if a listener takes the event. The TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; it usually does. Without it the code behaves as it does today, only silent.

A test should attach a listener to the source, set its level to verbose and pin down four things: an unresolvable source yields one warning while the action still receives the remaining ones, a null target yields a warning and the action still runs, a throwing action yields an error and the same exception instance reaches the caller, and an operation on a path without a ushort id yields only the verbose message. With the level left at its default, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 using SydaRio.DtmManager.Parameter.Model.Core.Extensions.Workflow;
@@ -23,6 +24,12 @@
     internal class ReferenceRule : IRule
     {
         /// <summary>
+        /// Trace source for diagnosing the processing of references. It is named after the full
+        /// name of this class and emits nothing unless it is switched on by configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ReferenceRule).FullName);
+
+        /// <summary>
         /// Holds the references added to this rule.
         /// </summary>
         private readonly List<ReferenceInfo> _references;
@@ -128,6 +135,12 @@
                     ElementPath parameterPath = setValueOperation.Path.Parent;
                     ushort id = (ushort)setValueOperation.Path.Id;
                     ExecuteInternal(dataModel, parameterPath, id, setValueOperation.ValueSource);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Set operation on path '{0}' ignored: it does not address a property of a named parameter.",
+                        GetPathId(setValueOperation.Path));
                 }
             }
         }
@@ -166,6 +179,12 @@
                     {
                         parameterList.Add(referencedParameter);
                     }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Source parameter '{0}' for target '{1}' property {2} could not be resolved and is left out.",
+                            GetPathId(referenceByTargetPath.SourceParameterPath), GetPathId(referenceInfo.TargetParameterPath), referenceInfo.TargetPropertyId);
+                    }
                 }
                 
                 // now get the (original) target parameter
@@ -188,9 +207,44 @@
                 // so for a wildcard reference it can be 0.
                 PropertyChangedInfo info = new PropertyChangedInfo(sourceParameter, referenceInfo.SourcePropertyId, valueSource);
 
+                if (targetParameter == null)
+                {
+                    // The action is still invoked; it decides itself what a missing target means.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Target parameter '{0}' could not be resolved; the reference action is invoked without it.",
+                        GetPathId(referenceInfo.TargetParameterPath));
+                }
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Applying reference from '{0}' property {1} to '{2}' property {3} with {4} source parameter(s); written property {5}, value source {6}.",
+                    GetPathId(parameterPath), referenceInfo.SourcePropertyId,
+                    GetPathId(referenceInfo.TargetParameterPath), referenceInfo.TargetPropertyId,
+                    parameterList.Count, propertyId, valueSource);
+
                 // now invoke the action and go forward
-                referenceInfo.Action.Invoke(info, parameterList, targetParameter, referenceInfo.TargetPropertyId, referenceInfo.ActionState);
-            }
+                try
+                {
+                    referenceInfo.Action.Invoke(info, parameterList, targetParameter, referenceInfo.TargetPropertyId, referenceInfo.ActionState);
+                }
+                catch (Exception exception)
+                {
+                    // Only record which reference failed; the caller gets the same exception.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Action of reference from '{0}' property {1} to '{2}' property {3} failed: {4}",
+                        GetPathId(parameterPath), referenceInfo.SourcePropertyId,
+                        GetPathId(referenceInfo.TargetParameterPath), referenceInfo.TargetPropertyId, exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of a path for use in trace messages.
+        /// </summary>
+        /// <param name="path">Path to get the ID of, may be null.</param>
+        /// <returns>ID of the path, or null if there is no path.</returns>
+        private static object GetPathId(ElementPath path)
+        {
+            return ReferenceEquals(path, null) ? null : path.Id;
         }
 
         /// <summary>
